The text field's handling of its web-fetch timer is written out more than once. Starting and stopping a connection each carry their own copy of the timer teardown, and the two copies already differ in how they halt the timer and in when they forget it. The rule that decides which commands fetch text from a web resource is likewise spelled out in full both where the timer is set up and where it ticks. Each of these should be stated in a single place, so setup, refresh and shutdown cannot drift apart. Fetching and refresh timing must stay as they are.

Two pieces of knowledge about the web-fetch timer are duplicated here. One is how to get rid of updateWebResourceTimer: connection start does it before building a new timer, and connection stop does it on the way out. The other is which commands count as a web text fetch: a command whose controller has DeviceType WEB_RESOURCE and whose name is "GetText". That test appears in full in the setup loop and again, character for character, in the tick handler.

The teardown copies have already drifted. The start path sets Enabled to false, disposes the timer and then assigns null after its catch, so the field is cleared whatever happens. The stop path calls Stop, disposes, and assigns null as the last statement inside the try, so the field is cleared only if both calls succeed. Neither version is badly broken, but a reader has to compare them to find out whether the difference is meant, and nothing in the code suggests that it is.

The command test matters for a different reason. The setup loop uses it to decide whether a timer is needed at all, and the tick handler uses it to decide what to fetch. The two answers have to agree. If someone widened the rule in the tick handler only, a control whose sole command is of the new sort would never get a timer. If someone widened it in setup only, a timer would run and fetch nothing. One definition takes away that trap.

I plan two small private methods. DisposeWebResourceTimer stops and disposes the timer if there is one, swallows a failure as both copies do today, and then sets the field to null unconditionally. IsWebTextCommand takes a command and returns the existing condition with its operands in the same order. Both sit right after the tick handler, next to the code that depends on them.

For the teardown I follow the start path on clearing the field and the stop path on calling Stop. On a WinForms timer, Stop is the same thing as setting Enabled to false, so that choice changes nothing. Clearing outside the try is the safer half: once disposal has been attempted, there is no use in holding on to the object. It is also what start needs, because the very next check there is whether updateWebResourceTimer is null, and a leftover reference would skip the whole setup.

This gives one narrow difference in the stop path. Suppose Dispose throws while the connection stops. Today the catch swallows it and the field still points at the half-disposed timer; with the shared method the exception is swallowed as well, but the field ends up null. In the ordinary case, an existing timer is stopped, disposed and forgotten both before and after. With no timer at all, both versions do nothing of note, since assigning null to a null field has no effect.

For the command test, take a command named "GetText" on a WEB_RESOURCE controller. The present condition is true in both loops, and IsWebTextCommand returns true in both. Take the same name on a controller of another type: the first comparison is false, the name is never looked at, and the result is false either way. A command with another name on a WEB_RESOURCE controller passes the first comparison and fails on Equals, again as now. A ConnectionIndex that matches no controller still throws from the lookup, inside the same surrounding try, so it ends the loop just as it does today.

I considered going further and merging the two loops, for example by collecting the matching commands once and letting both users walk the result. I decide against it because the loops really do different things: setup stops at the first match, whereas the tick handler calls GetText for every match. Collecting first would also evaluate commands that come after the first match, which setup never looks at now. Sharing only the condition keeps each loop's own shape and its exact evaluation order.

The null check that wraps the setup loop is redundant, because the field has just been set to null. That is already so today. I leave it alone, since taking it out would mainly re-indent the whole body and bury the point of this work. The comment above the teardown in the start path, about repeated starts not leaving two timers ticking, still describes the call that follows it, so it stays too. Both new methods are private, so nothing outside the class has to adapt.

A test should pin down the lifecycle more than the helpers themselves. Starting twice with a matching command should leave one live timer, with the first one disposed. Stopping should leave the field null, and stopping again should be harmless. A control with two matching commands should still create one timer but fetch for both on a tick, and a control with none should have no timer. The code leans on the static Program.CurrentProject and Program.CurrentScreen, so such a test probably needs a loaded project, or else a manual run with a page that holds a web text field.

@@ -108,16 +108,7 @@
             {
                 // Stops and disposes a timer left from an earlier start, so repeated starts do not
                 // leave two timers ticking.
-                try
-                {
-                    if (updateWebResourceTimer != null)
-                    {
-                        updateWebResourceTimer.Enabled = false;
-                        updateWebResourceTimer.Dispose();
-                    }
-                }
-                catch { }
-                updateWebResourceTimer = null;
+                DisposeWebResourceTimer();
 
                 if (updateWebResourceTimer == null)
                 {
@@ -125,7 +116,7 @@
                     // timer, because the loop breaks after it.
                     foreach (IxvaraCommand command in Properties.Commands)
                     {
-                        if (Program.CurrentProject.Controllers[command.ConnectionIndex].DeviceType == DeviceProtocolType.WEB_RESOURCE && command.Name.Equals("GetText"))
+                        if (IsWebTextCommand(command))
                         {
                             // Clears the old text so nothing stale shows until the first fetch
                             // returns.
@@ -159,16 +150,7 @@
                 DisposeD3DMethod();
             }
 
-            try
-            {
-                if (updateWebResourceTimer != null)
-                {
-                    updateWebResourceTimer.Stop();
-                    updateWebResourceTimer.Dispose();
-                    updateWebResourceTimer = null;
-                }
-            }
-            catch { }
+            DisposeWebResourceTimer();
         }
 
         /// <summary>
@@ -183,7 +165,7 @@
                 updateWebResourceTimer.Enabled = false;
                 foreach (IxvaraCommand command in Properties.Commands)
                 {
-                    if (Program.CurrentProject.Controllers[command.ConnectionIndex].DeviceType == DeviceProtocolType.WEB_RESOURCE && command.Name.Equals("GetText"))
+                    if (IsWebTextCommand(command))
                     {
                         ((DeviceProtocolWebResource)Program.CurrentProject.Controllers[command.ConnectionIndex].Connection.DeviceProtocol).GetText((string)command.Parameters[0].Value, this, null, (string)command.Parameters[2].Value);
                     }
@@ -200,6 +182,34 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command fetches text from a web resource. The timer setup and the tick
+        /// handler both rely on it, so a timer exists exactly when there is something to fetch.
+        /// </summary>
+        private bool IsWebTextCommand(IxvaraCommand command)
+        {
+            return Program.CurrentProject.Controllers[command.ConnectionIndex].DeviceType == DeviceProtocolType.WEB_RESOURCE
+                && command.Name.Equals("GetText");
+        }
+
+        /// <summary>
+        /// Stops and disposes the web-resource timer if there is one. The field is always null
+        /// afterwards, even when disposing fails, so calling this again is harmless.
+        /// </summary>
+        private void DisposeWebResourceTimer()
+        {
+            try
+            {
+                if (updateWebResourceTimer != null)
+                {
+                    updateWebResourceTimer.Stop();
+                    updateWebResourceTimer.Dispose();
+                }
+            }
+            catch { }
+            updateWebResourceTimer = null;
         }
 
         /// <summary>
